Every dialog switch calls `BlackBgControl.Show`, and the program's own callers always pass a fade time of 0. Even so, each call searches the running tweens by id and builds a fresh DOTween tween with new closures. That tween then rewrites the sprite color, even when the dimming already has that color. Layer and sorting order are also pushed to the engine again when they have not changed.

Show should do only the work a call needs. A zero-time call should apply the color at once, without a tween. Repeated calls for the same kind of dialog should cost next to nothing.

Show picks three values from the dialog type: `layer`, `sortingOrder` and `color`. It then writes `gameObject.layer` and `renderer.sortingOrder` without any check. It calls `DOTween.Kill("BlackBgTween")` and starts a new `DOTween.To` toward `color` over `showTime`, tagged with the same id. Nothing in that tail depends on whether the values differ from the last call.

This is a hot path. The UI controller and the UI manager both call `Show(curBoxType, 0)` whenever the current box changes. The zero is passed literally at both sites, so in practice every call is a zero-duration fade.

For such a call the current code still does several things. It kills by string id, which makes DOTween compare that id against each active tween. It allocates a getter lambda and a setter lambda. It creates a tween object. It goes through DOTween's update before the color lands, probably on the next tween update rather than at the moment of the call. When the tween fires, the setter assigns `blackBg.color`, and on a tk2d sprite that rebuilds the mesh colors even if the value is unchanged. The doc comment already claims that a showTime of 0 "applies the color at once". The code gets there in a roundabout and costly way.

The fix has three parts.

First, I keep a `Tweener fadeTween` reference to the running fade. Stopping it then goes straight through that reference: I kill it if `IsActive()` and clear the field. No search by id is needed. I still tag new tweens with `SetId("BlackBgTween")`, so any other code that targets the id keeps working.

Second, when `showTime <= 0`, I stop any running fade and then assign the color directly. I skip the assignment when `blackBg.color != color` is false. Unity's Color equality uses a small tolerance, which is fine for a dimming alpha. After that, Show returns without creating a tween.

Third, I remember the layer and sorting order last pushed, in `appliedLayer` and `appliedSortingOrder`. The engine setters run only when a value differs. Both fields start at -1, and Init resets them. The switch only ever produces layers 5, 12, 13, 14, 15 and orders 0, 20, 40, 60, 80. The first Show after Init therefore always writes both values, including the default layer 0 and order 0 for a type that is not in the switch.

There are alternatives. One is a single reusable tweener with auto-kill off, retargeted through `ChangeValues` and `Restart`. That gives up the id-based kill semantics and adds play/pause state to track, and it does not help the dominant zero-time case at all. Another is to read `gameObject.layer` and `renderer.sortingOrder` back and compare them. That costs a native call each time, roughly as much as the write it is meant to save. Shadow fields cost nothing.

Example one is `Show(UIBoxType.SettingBox, 0)` twice in a row. Today each call sets layer 12 and order 20, searches tweens by id, allocates two closures and a tween, and writes alpha 0.66 again on the next tween update. With the new lines, the first call sets layer 12 and order 20 and assigns the color directly. The second call touches nothing in the engine: layer and order match the shadows, there is no tween to kill, and the color already equals the target.

Example two is `Show(UIBoxType.MainInterface, 0.3f)` after a SettingBox call. Both versions move to layer 5 and order 0 and fade toward alpha 0 over 0.3 seconds. The new version stores the tween in `fadeTween`, so a later call can stop it directly.

Edge cases. A tween that finished and auto-killed itself reports `IsActive()` false, so the code only clears the reference. A negative showTime now takes the direct path instead of reaching DOTween with a negative duration, which is the sane reading of "no fade". A direct assignment also cancels a fade still in flight, as the old Kill did, so a slow fade cannot overwrite an immediate color. One behaviour does shift: a zero-time call now lands in the same frame, not on the next tween update. That matches the doc comment. I update the header summary and that comment to say the color is set directly when no fade time is given.

Callers need no changes. `Instance`, `Init` and the `Show` signature stay as they are. Dialog types missing from the switch still reuse the previous layer, order and color.

A test should pin down a few things. After a zero-time Show the sprite color is the target, and no tween with the id "BlackBgTween" is active. A repeated identical call leaves layer and order as they were. A positive-time Show issued while an earlier fade runs leaves only one active tween with that id.

@@ -1,7 +1,8 @@
 /*
  * Dims the screen behind dialogs by fading a sprite. Init stores the component as the static
  * Instance, activates it and caches its sprite and renderer. Show then picks a layer, a sorting
- * order and a target color from the dialog type, and tweens the sprite's color toward that target.
+ * order and a target color from the dialog type, and tweens the sprite's color toward that target,
+ * or sets it directly when no fade time is given.
  * Init must run before Show, because Show uses the cached sprite and renderer.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 
     tk2dSprite blackBg;
     Renderer renderer;
+    Tweener fadeTween;
 
     int layer;
     int sortingOrder;
     Color color;
+
+    // Last layer and sorting order pushed to the GameObject and the Renderer, so repeated Show
+    // calls for the same kind of dialog do not write them again. -1 means nothing applied yet.
+    int appliedLayer = -1;
+    int appliedSortingOrder = -1;
 
     public void Init()
     {
@@ -27,13 +34,18 @@
 
         blackBg = GetComponent<tk2dSprite>();
         renderer = GetComponent<Renderer>();
+
+        // The first Show after Init always pushes layer and order onto this object.
+        appliedLayer = -1;
+        appliedSortingOrder = -1;
     }
 
     /// <summary>
     /// Dialog types missing from the switch keep the layer, order and color from the previous call.
     /// Before any matching call these are zero and a fully transparent color. For example,
     /// SettingBox gives layer 12, order 20 and alpha 0.66, while MainInterface fades to alpha 0,
-    /// which hides the dimming. A showTime of 0 applies the color at once.
+    /// which hides the dimming. A showTime of 0 (or less) applies the color at once, without
+    /// creating a tween, and leaves the sprite alone when it already has that color.
     /// </summary>
     public void Show(UIBoxType dialogType, float showTime = 0)
     {
@@ -98,13 +110,40 @@
                 break;
         }
 
-        gameObject.layer = layer;
-        renderer.sortingOrder = sortingOrder;
+        if (layer != appliedLayer)
+        {
+            gameObject.layer = layer;
+            appliedLayer = layer;
+        }
 
-        // Killing the tween with the shared id first stops an earlier, unfinished fade from
-        // writing the color at the same time as the new one.
-        DOTween.Kill("BlackBgTween");
+        if (sortingOrder != appliedSortingOrder)
+        {
+            renderer.sortingOrder = sortingOrder;
+            appliedSortingOrder = sortingOrder;
+        }
 
-        DOTween.To(() => blackBg.color, x => blackBg.color = x, color, showTime).SetId("BlackBgTween");
+        // Killing the earlier fade through the kept reference first stops an unfinished fade from
+        // writing the color at the same time as the new one, without searching tweens by id.
+        if (fadeTween != null)
+        {
+            if (fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+        }
+
+        // With no fade time there is nothing to animate: set the color directly, and skip the
+        // write when the sprite already has it, so no tween or closures are created.
+        if (showTime <= 0)
+        {
+            if (blackBg.color != color)
+            {
+                blackBg.color = color;
+            }
+            return;
+        }
+
+        fadeTween = DOTween.To(() => blackBg.color, x => blackBg.color = x, color, showTime).SetId("BlackBgTween");
     }
 }
